Numeric literals with an exponent are tokenized wrongly by the Teradata lexer. `12e3` comes back as an integer literal, although an exponent makes it a floating-point value. The letter `e` is also taken into the number when no exponent digits follow, so `1else` splits into `1e` and `lse` and the keyword is lost. A number with a complete exponent should be reported as a real literal. An `e` or `E` that is not followed by digits, with or without a sign between, should stay out of the number and be left for the next token.

The fault is in the part of the numeric reader that runs once the leading digits are consumed. It peeks at the next character and enters the switch for a dot, an `e` or an `E`. If the character is a dot, it reads the fraction and peeks again. If `cc` is then an `e` or `E`, it reads that letter, reads an optional sign, and calls `SkipDigits`. At the end it chooses between `realMatchResult` and `fixedPointNoMatchResult` by looking only at `hasDecimal` and at whether `ch` is a dot.

That gives two separate mistakes. First, the return expression never takes the exponent into account, so a number without a point is an integer whatever follows it. The existing comment even states this for `12e3`. In Teradata, as in standard SQL, the exponent form is a floating-point literal, so anything that relies on the token id to tell integers from floats is misled. Second, the letter is consumed before the code knows whether an exponent is really there. `SkipDigits` accepts zero digits, so nothing ever notices that the exponent is incomplete.

For `12e3`, the present code reads `12`, then `e`, then `3`, and returns `IntegerLiteral` because `hasDecimal` is false and `ch` is `1`. With the change, the lookahead sees `e3` and returns 1, the reader advances over the `e`, `SkipDigits` takes the `3`, and `hasExponent` makes the result `RealLiteral`. The token text is the same in both cases; only the id differs.

For `1else`, the present code consumes the `e`, finds no sign and no digits, and returns an `IntegerLiteral` covering `1e`. The next token therefore starts at `lse`, and the keyword is gone. With the change, the lookahead finds `l` where a digit is required and returns 0, so the reader stays where it is. The number is `1`, still an `IntegerLiteral`, and `else` is left whole for the next call.

The decision has to be made before anything is consumed. `Peek` shows only one character, while a signed exponent such as `e-3` needs three characters of lookahead. I could read ahead and step back on failure, but these lines only ever move the reader forward, and I prefer not to depend on rewinding. `SliceFromOffset` already supplies the remaining text to other readers in this class, so a small helper can inspect that span and report how many characters the marker takes, with 0 meaning that there is no exponent. The existing `SkipDigits` call can then consume the digits as before.

The helper must be careful at the end of the input. An empty span, a lone `e`, and `e+` with nothing after it all have to give 0 without indexing past the end. A sign does not count as an exponent by itself either: `5e-x` becomes `5` followed by the unread `e-x`, where today the number swallows `5e-`. The same check applies after a fraction, so `1.5e` yields `1.5` as a `RealLiteral` and leaves the `e`. A complete form such as `12.5e-3` is still one `RealLiteral`.

Callers will notice two things: a different token id for exponent numbers without a point, and different token boundaries where the exponent is incomplete. Grammar rules that accept only `IntegerLiteral` will no longer accept `12e3`, which is probably right, but it still has to be checked that expression rules take `RealLiteral` wherever a number is allowed. Plain integers never enter this branch, so the `42` in the query that the lexer tests use keeps its id. The comments above the switch and above the return also have to change, because both describe the old behaviour.

Tests should pin both the id and the text of each token. I would cover `12e3`, `12E+3` and `12.5e-3` as single real literals, and `1else`, `12e`, `5e-x` and `1.5e` as numbers that stop before the letter. The cases that end at the last character matter most, because they exercise the bounds checks in the lookahead.

@@ -345,7 +345,9 @@
         var cc = buffer.Peek();
         var hasDecimal = cc == '.';
 
-        // Only '.', 'e' or 'E' after the digits extend the literal; any other character ends it.
+        // Only '.', 'e' or 'E' after the digits can extend the literal; any other character ends
+        // it. An 'e' or 'E' belongs to the literal only when exponent digits follow, so the 'e' of
+        // "1else" is left for the next token.
         switch (cc)
         {
             case '.':
@@ -355,25 +357,44 @@
                 {
                     buffer.Read();
                     SkipDigits(buffer, theDigitChars);
-                    cc = buffer.Peek();
                 }
 
                 // Apply exponent
-                if (cc == 'e' || cc == 'E')
+                var exponentMarkerLength = GetExponentMarkerLength(buffer.SliceFromOffset());
+                var hasExponent = exponentMarkerLength > 0;
+                if (hasExponent)
                 {
-                    buffer.Read();
-                    if (buffer.Peek() is '+' or '-') buffer.Read();
+                    buffer.Advance(exponentMarkerLength);
                     SkipDigits(buffer, theDigitChars);
                 }
 
-                // "12.5e-3" reads ".5" and then "e-3", and gives RealLiteral. "12e3" consumes the
-                // exponent but, having no point, gives IntegerLiteral.
-                return hasDecimal || ch == '.' ? realMatchResult : fixedPointNoMatchResult;
+                // "12.5e-3" reads ".5" and then "e-3", and gives RealLiteral. "12e3" has no point,
+                // but its exponent makes it a RealLiteral too. "12e" stops after the digits and
+                // gives IntegerLiteral.
+                return hasDecimal || hasExponent || ch == '.' ? realMatchResult : fixedPointNoMatchResult;
         }
 
         // "42" ends here as IntegerLiteral; ".5" also ends here, as RealLiteral, because ch is
         // '.'.
         return ch == '.' ? realMatchResult : fixedPointNoMatchResult;
+    }
+
+    /// <summary>
+    /// Length of the exponent marker ('e' or 'E' and an optional sign) at the start of the text,
+    /// or 0 when the marker is missing or no digit follows it. Nothing is consumed here.
+    /// </summary>
+    private static int GetExponentMarkerLength(ReadOnlySpan<char> text)
+    {
+        if (text.IsEmpty || (text[0] != 'e' && text[0] != 'E'))
+            return 0;
+
+        var length = 1;
+        if (text.Length > 1 && (text[1] == '+' || text[1] == '-'))
+            length = 2;
+
+        // "12e" and "12e+" have no exponent digits, so their marker does not count.
+        var hasDigit = length < text.Length && text[length] >= '0' && text[length] <= '9';
+        return hasDigit ? length : 0;
     }
 
     private static TokenId HandleSingleLineComment(TextBufferReader buffer)
